In the equipment, item and material lists, two entries with the same sort number can swap places depending on which other entries are present, so a row may move for no reason the player can see. The build menu lists do not have this problem, yet the same ordering job is written out five separate times. Entries with equal sort numbers should always stay in the order they were collected, in every one of these lists, with the ordering defined once. All else stays: ascending order, knowledge-up items first on the item tab in mode 5, and the build menu order.

GetItemList and InitBuild both need rows in ascending sortID_ order, and each place that needs it carries its own nested loops. There are five: equipment, items, each of the two material groups through one shared loop body, and the two build list branches. They fall into two algorithms that look alike at a glance and behave differently when two rows share a sort number.

The three loops in GetItemList compare slot i with every later slot j, starting from the end, and swap the two rows when the earlier one has the larger number. Such a swap can carry a row across a long stretch of the list, past other rows that have the same number as itself. The comment on the equipment loop even says so: ties may change order.

A small case shows it. Take equipment A with sort number 5, B with 5 and C with 3, collected in that order. At i = 0 and j = 2 the present code sees 5 > 3 and swaps A with C, which gives C, B, A. The remaining comparisons change nothing, so B ends up ahead of A. Leave C out of the list and the same code gives A, B. The order of A and B therefore depends on whether C is there.

The two loops in InitBuild compare neighbours j - 1 and j, and swap only when the left number is strictly larger. Two equal rows never pass each other that way, so the build lists already keep ties in the order they were collected. That is the behaviour I want everywhere, and it means the build menu must come out exactly as it does now.

Whether the game data really contains equal sort numbers is something I still have to check. The fix does not rest on it, though: the code allows ties, and a table that grows over time can easily gain one. The result of a tie should not hinge on which unrelated entries happen to be in the list.

The smallest repair would be to turn the three swapping loops into neighbour loops like those in InitBuild. That would cure the ties but leave five copies of the same job, and the difference between the copies is how the list screens and the build menu came to disagree in the first place. I prefer one sort that all five places call, with the choice of sort number kept beside it.

For the shared part I choose an insertion sort in SortListRows. It takes each row in turn and moves it forward only while its key is strictly smaller than the key of the row before it. Equal keys stop the movement, so ties stay as collected. It works in place with ElementAt and SetElementAt, which the present loops already use on the same Vector, so nothing new is required of the container.

A library sort is tempting, but the standard in-place sorts in C# do not promise to keep equal elements in order, and a LINQ ordering would mean copying the rows out of the Vector and back. For menu lists, which are probably short, a dozen lines of insertion sort are easier to read and do no more comparisons than the nested loops at their worst.

The rows come in two shapes. The list screen stores an object array holding a JInteger kind and the data object, while the build lists store a bare JInteger that indexes shipInChipModel_. GetListSortKey tells them apart with a type test and then reads sortID_ from the model, the equipment or the item. I cast the equipment and model numbers to int explicitly, because the present loops only compare them directly, whereas the item loop already assigns its number to an int.

Mode 5 needs care. The item loop takes 10000 off the number of a knowledge-up item, and the material loop does no such thing. If the shared key looked only at mode_ and IsKnowUp, materials in mode 5 could start to move as well. So the key applies the offset only when the kind is 1, which is what the item tab stores; materials carry kind 2 and keep their plain number.

With values: in mode 5, a plain item numbered 30 and a knowledge-up item numbered 50 compare as 30 and -9950 today, so the second one comes first. Under the new key the numbers are the same and so is the result. For A, B and C from before, the new sort leaves A and B alone at the second row, since 5 is not smaller than 5, then moves C ahead of both. The list reads C, A, B, and without C it reads A, B.

Short lists are safe. The outer loop starts at index 1, so an empty list or a single row is left untouched and no key is read for it, just as the present loops do nothing there. The step in mode 3 that follows the item sort still works on the same vec, and the two material groups are still sorted separately before they are appended, so neither needs any change.

What callers notice is confined to ties. GetItemList is also used from the campaign, sail item and right-bottom parts of the form, and they receive the same rows of the same shape, with only rows of equal key possibly in a different place. Any code that remembers a row by its position across a rebuild would already have to cope with rows coming and going, though that is probably worth a quick look.

Tests should pin down the A, B, C case with and without C, for equipment, items and materials alike. They should also check that a knowledge-up item leads the item tab in mode 5 but has no such lead among materials, and that it has none on the item tab in other modes. For InitBuild, a category with two models of equal sort number should come out in collected order in both branches, exactly as it does now.

@@ -574,19 +574,7 @@
                         }
                     }
                 }
-                Vector vec = ary;
-                // Exchange sort by ascending sortID_: for each slot i, any later element with a
-                // smaller sortID_ is swapped into i, so ties may change order.
-                for (int i = 0; i < vec.Size() - 1; i++) {
-                    for (int j = vec.Size() - 1; j > i; j--) {
-                        object[] good1 = (object[])vec.ElementAt(i);
-                        object[] good2 = (object[])vec.ElementAt(j);
-                        if (((EquipData)good1[1]).sortID_ > ((EquipData)good2[1]).sortID_) {
-                            vec.SetElementAt(good2, i);
-                            vec.SetElementAt(good1, j);
-                        }
-                    }
-                }
+                SortListRows(ary);
             } else if (tab == 1) {
                 // 持ち物（全部）
                 for (int i = 0; i < MyFormBase.apdat_.itemList_.Length; i++) {
@@ -601,32 +589,7 @@
                     }
                 }
                 Vector vec = ary;
-                for (int i = 0; i < vec.Size() - 1; i++) {
-                    for (int j = vec.Size() - 1; j > i; j--) {
-                        object[] good1 = (object[])vec.ElementAt(i);
-                        object[] good2 = (object[])vec.ElementAt(j);
-
-                        int sortID1 = ((ItemData)good1[1]).sortID_;
-                        int sortID2 = ((ItemData)good2[1]).sortID_;
-
-                        // In mode 5 knowledge-up items have 10000 taken from their sort key, so
-                        // they sort ahead of the others: sortID 50 becomes -9950, before a plain
-                        // item with 30.
-                        if (mode_ == 5) {
-                            if (((ItemData)good1[1]).IsKnowUp()) {
-                                 sortID1 -= 10000;
-                            }
-                            if (((ItemData)good2[1]).IsKnowUp()) {
-                                 sortID2 -= 10000;
-                            }
-                        }
-
-                        if (sortID1 > sortID2) {
-                            vec.SetElementAt(good2, i);
-                            vec.SetElementAt(good1, j);
-                        }
-                    }
-                }
+                SortListRows(vec);
 
                 if (mode_ == 3) {
                     // Removing from the end keeps the indexes of the elements still to be checked
@@ -666,17 +629,7 @@
                             }
                         }
                     }
-                    Vector vec = temp[j_];
-                    for (int i = 0; i < vec.Size() - 1; i++) {
-                        for (int j = vec.Size() - 1; j > i; j--) {
-                            object[] good1 = (object[])vec.ElementAt(i);
-                            object[] good2 = (object[])vec.ElementAt(j);
-                            if (((ItemData)good1[1]).sortID_ > ((ItemData)good2[1]).sortID_) {
-                                vec.SetElementAt(good2, i);
-                                vec.SetElementAt(good1, j);
-                            }
-                        }
-                    }
+                    SortListRows(temp[j_]);
                 }
                 // The two sorted groups are appended into the result in order.
                 for (int k_ = 0; k_ < temp.Length; k_++) {
@@ -687,6 +640,45 @@
             }
             // Entry kinds match ProItemList4: 0 equipment, 1 item, 2 material.
             return ary;
+        }
+
+        /// <summary>
+        /// Sorts list rows in place by ascending GetListSortKey. Rows with equal keys keep the
+        /// order they were collected in.
+        /// </summary>
+        private void SortListRows(Vector rows) {
+            // Insertion sort: a row only passes rows with a strictly larger key.
+            for (int i = 1; i < rows.Size(); i++) {
+                object row = rows.ElementAt(i);
+                int key = GetListSortKey(row);
+                int j = i;
+                while (0 < j && key < GetListSortKey(rows.ElementAt(j - 1))) {
+                    rows.SetElementAt(rows.ElementAt(j - 1), j);
+                    j--;
+                }
+                rows.SetElementAt(row, j);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort key of a { JInteger kind, data } row or of a JInteger model index.
+        /// </summary>
+        private int GetListSortKey(object row) {
+            if (row is JInteger) {
+                return (int)apdat_.shipInChipModel_[((JInteger)row).IntValue()].sortID_;
+            }
+            object[] good = (object[])row;
+            int type = ((JInteger)good[0]).IntValue();
+            if (type == 0) {
+                return (int)((EquipData)good[1]).sortID_;
+            }
+            ItemData item = (ItemData)good[1];
+            // In mode 5 knowledge-up items sort ahead of the other items: sortID 50 becomes
+            // -9950, before a plain item with 30. Materials (kind 2) are not shifted.
+            if (type == 1 && mode_ == 5 && item.IsKnowUp()) {
+                return item.sortID_ - 10000;
+            }
+            return item.sortID_;
         }
 
         //////////////////////////////
@@ -751,20 +743,7 @@
                 for (int j_ = 0; j_ < temp.Length; j_++)
                 {
                     vec = temp[j_];
-                    // Bubble sort by sortID_ through the model table, swapping neighbors that are
-                    // out of order.
-                    for (int i = 0; i < vec.Size() - 1; i++)
-                    {
-                        for (int j = vec.Size() - 1; j > i; j--)
-                        {
-                            if (apdat_.shipInChipModel_[((JInteger)vec.ElementAt(j - 1)).IntValue()].sortID_ > apdat_.shipInChipModel_[((JInteger)vec.ElementAt(j)).IntValue()].sortID_)
-                            {
-                                object value = vec.ElementAt(j);
-                                vec.SetElementAt(vec.ElementAt(j - 1), j);
-                                vec.SetElementAt(value, j - 1);
-                            }
-                        }
-                    }
+                    SortListRows(vec);
                 }
 
                 buildList_ = new int[ShipInChipModel.CATEGORY_STR.Length][][];
@@ -821,17 +800,7 @@
 
                 for (int j_ = 0; j_ < temp.Length; j_++) {
                     vec = temp[j_];
-                    for (int i = 0; i < vec.Size() - 1; i++) {
-                        for (int j = vec.Size() - 1; j > i; j--) {
-                            if (apdat_.shipInChipModel_[((JInteger)vec
-                                    .ElementAt(j - 1)).IntValue()].sortID_ > apdat_.shipInChipModel_[((JInteger)vec
-                                        .ElementAt(j)).IntValue()].sortID_) {
-                                object value = vec.ElementAt(j);
-                                vec.SetElementAt(vec.ElementAt(j - 1), j);
-                                vec.SetElementAt(value, j - 1);
-                            }
-                        }
-                    }
+                    SortListRows(vec);
                 }
 
                 bool insertCoin = true;
